A normal stage's stamina cost can only be read for whichever mode is currently selected globally. A screen that wants to show what another mode would cost has to switch the selection first. Let callers ask for the cost in a mode of their choice, leaving current costs unchanged.

For a normal stage, useStamina returns the base m_nUseStamina plus GameData.SelectStageMode minus 1. The mode is taken from global state inside the getter, so the object can answer only for the mode selected at that moment. To compare modes, a caller would have to change the selection, read the property and put the selection back, or else repeat the formula with a base value that useStamina never returns on its own in modes above 1. Both are fragile for something that is a simple question about the stage.

I add a public method that takes the mode as an argument and holds the normal-stage formula, and the normal branch of useStamina calls it with GameData.SelectStageMode. That keeps the rule in one place, so a preview and the actual cost cannot drift apart. Making useStamina itself settable or turning it into a method is not an option, because DungeonEnterUI reads it as a property. I also leave the raid branch in the getter: its cost follows the raid level, not the mode, so the new method hands every non-normal type back to useStamina. The two members refer to each other, but each does so only for the opposite kind of stage, so there is no endless recursion.

With a base of 5 and mode 1 selected, useStamina gives 5 today and still gives 5. Asking for mode 3 currently means selecting mode 3 and reading 7; the new method returns 7 while the selection stays at 1. I do not range-check the mode: 0 gives 4, exactly what the getter already yields if the selection is 0, and the valid range is not something this class defines.

A test should pin down that a normal stage returns 5 and 7 for modes 1 and 3 without touching SelectStageMode, that useStamina matches the method for the selected mode, and that a raid stage returns its useStamina whatever mode is passed. The header comment says stamina comes from global state, so it needs a short addition.

@@ -2,7 +2,7 @@
  * Builds one stage row from table columns. The packed index is split into dungeon type, world and
  * stage, normal stages take the next number from a static counter, and the reward unit list is
  * parsed and sorted by star count. Stamina cost and silver entry cost are computed on each read
- * from global state.
+ * from global state; the stamina cost of a normal stage can also be asked for a given mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,15 +169,27 @@
 		get { return m_nGetExp; }
 	}
 
+	// Stamina cost in the given mode, whichever mode is selected now. Only normal stages depend on
+	// the mode; every other type gives the same value as useStamina.
+	public int GetUseStamina(int _stageMode)
+	{
+		if(m_nDungeonType != (int)DungeonType.Normal)
+		{
+			return useStamina;
+		}
+
+		// Normal stages add the mode minus 1, so base 5 costs 5 in mode 1 and 7 in mode 3.
+		return m_nUseStamina + _stageMode - 1;
+	}
+
 	public int useStamina
 	{
 		get 
 		{
 			if(m_nDungeonType == (int)DungeonType.Normal)
 			{
-				// Normal stages add the selected mode minus 1, so base 5 costs 5 in mode 1 and 7
-				// in mode 3. Raid stages add the raid level.
-				return m_nUseStamina + GameData.SelectStageMode - 1;
+				// Normal stages use the selected mode. Raid stages add the raid level.
+				return GetUseStamina(GameData.SelectStageMode);
 			}
 			else if(m_nDungeonType == (int)DungeonType.Raid)
 			{
